Some rewarded video networks may report the close of an ad before its reward. When that happens today, the player is told there is no reward, and the reward event that follows reaches nobody. A reward that arrives shortly after the close should still count. The caller should get exactly one answer per ad, always before the close callback, and an unrewarded close may be reported slightly later as a result. A caller that shows another ad from a callback run at close time must also keep the callbacks it passes for that new ad.

The close handler treats the order of the two events as proof of the outcome. If onReceiveRewardCb is still set when OnADClose runs for this unit id, it calls it with false, clears it, runs onCloseCb, clears that and starts the next load. OnRewardReceive only answers when onReceiveRewardCb is set, so a reward event that follows the close finds null and does nothing but start a load.

That is right only when the reward always comes first. Nothing in the two handlers enforces that, and the class is written against a BaseADHandler, so the order probably depends on which ad network sits behind it. On a network that closes first, a player can watch the whole video and be told that nothing was earned. The caller cannot repair this, because false is the final answer it receives.

Take one ad with a reward callback R and a close callback C, where the close event arrives and then a reward event with true. At present the close gives R(false), then C, then a load, and the reward event gives only another load. With the change, the close starts a wait and a load, and neither callback runs yet. The reward event then gives R(true), then C, then a load. If the reward never arrives, R(false) and C run when the wait ends.

I hold the close callback together with the answer. Running C at once and R later would be simpler, but the current close handler always answers the reward before it reports the close, and a caller may well use the close to resume the game on the strength of that answer. Keeping the order means a close without a reward is reported up to about half a second later than today. A close that follows a reward still reports immediately, because the reward callback is already null by then.

The other option is to answer false at the close and send a second answer of true if the reward turns up. I reject it because the existing comment promises one reward answer for each Show, and callers pass a lambda taking a result that is probably written to run once. Two contradictory answers would push the ordering problem onto every caller.

The second fault sits in the same lines: both handlers invoke a stored callback first and null the field afterwards. Suppose C calls Show with new callbacks R2 and C2 while another ad is ready. Show stores them, C returns, and the next statement sets onCloseCb to null, so C2 is lost. If R calls Show during the close instead, R2 is wiped and the handler then runs C2 straight away in place of C. Since I am moving this delivery anyway, the fields have to be emptied before anything is invoked.

So the delivery goes into one method, FinishShow, which copies both callbacks to locals, clears the fields and the waiting flag, and only then calls the reward callback followed by the close callback. Whatever those callbacks store through Show survives. Because it checks each local for null, it also serves the ordinary close after a reward, where only C is left. The reward event that comes before a close needs just the reward half, so it does the same copy and clear for that one field.

The wait needs protection against stale timers. If a reward ends the first wait early, its timer is still pending, and another ad could close and begin a second wait before it fires. A flag alone would let the old timer cut the new wait short. Each wait therefore takes a number, and the timer acts only while a wait is running and the number is still its own. A repeated close event during a wait returns early and does not extend it, though it still starts a load as it does today.

Show can also be called during the wait, since the next load starts at the close and may finish quickly. Storing new callbacks on top of the held ones would drop the first caller's answer. Show therefore finishes the held ad with false when the next one is ready, before it evaluates IsReady. Doing it first matters: if the held callback itself shows an ad, the outer call then checks readiness afresh. When nothing is ready, the wait is left alone, so an impatient tap does not cost the player a late reward.

Dispose needs a decision too. Once the reward handler is removed, no reward can reach the unit, and the close has already happened, so the held callbacks are finished with false right there. An ad that has not closed at that point gets no extra callback, as today. Dispose removes the close handler through RemoveCloseCb while the constructor probably pairs it with a differently named add; I leave that alone, but the pairing in the handler still has to be checked.

I leave the loads where they are. Both events start one, and it is tempting to merge them now, but a load asked for while the ad is on screen may be refused by some networks, in which case the one at the close is what saves the next Show. That is a separate question from who gets told about the reward.

Half a second is a judgement: long enough for events sent back to back, short enough that someone who skips the video hardly notices. Two limits remain. A reward later than that still finds no callback, and a late reward for an old ad cannot be told from one for a new ad with the same unit id, because the event carries only the id and a flag. I also have to check how AddCbAfter counts time, since a long frame when the game resumes after the ad could use up the wait at once.

Tests should drive the events through a fake handler and a controllable timer. They should pin close then reward true giving R(true) then C once each; close alone giving nothing until the wait ends and then R(false) then C; and reward then close giving both without delay. Further cases are a stale timer during a second wait, Dispose and a ready Show during the wait, and a Show made from a close-time callback whose own two callbacks both still run. A reward event with false during the wait should end it with false.

@@ -2,8 +2,10 @@
  * Ties one rewarded video unit id to a handler and reports the result of each Show through
  * one-shot callbacks. The constructor subscribes to the handler's reward and close events, and
  * Dispose unsubscribes. Show stores the callbacks and plays the ad if it is ready; otherwise it
- * calls both at once with false. A reward or close event for this id runs the stored callbacks,
- * clears them, and starts the next load.
+ * calls both at once with false. A reward event for this id answers the stored reward callback.
+ * A close event runs the stored close callback, but if no reward has come yet it first waits a
+ * short time for one and reports false if none arrives. Callbacks are cleared as they are used,
+ * and both events start the next load.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 
     public System.Action<bool> onReceiveRewardCb;
     public System.Action onCloseCb;
+
+    // How long a close event waits for a reward event that arrives after it, in seconds.
+    const float LATE_REWARD_WAIT = 0.5f;
+
+    // True while a closed ad still holds its callbacks, waiting for a late reward.
+    bool waitingReward = false;
+    // Numbers the waits, so that the timer of an earlier one cannot end a later one.
+    int waitSerial = 0;
 
     public RewardVideoADUnit(BaseADHandler hdr, string id) : base(hdr, id)
     {
@@ -25,6 +35,11 @@
         base.Dispose();
         handler.RemoveRewardReceivedCb(OnRewardReceive);
         handler.RemoveCloseCb(OnADClose);
+        // No late reward can arrive any more, so the closed ad gets its answer now.
+        if (waitingReward)
+        {
+            FinishShow(false);
+        }
     }
 
     //监听奖励事件。
@@ -34,10 +49,19 @@
         {
             if (onReceiveRewardCb != null)
             {
-                onReceiveRewardCb(flag);
-                // Clearing it stops the close event that follows a reward from also reporting
-                // false, so each Show gets one reward answer.
-                onReceiveRewardCb = null;
+                if (waitingReward)
+                {
+                    // The close event came first and its callback is still held back.
+                    FinishShow(flag);
+                }
+                else
+                {
+                    // Clearing it stops the close event that follows a reward from waiting for
+                    // another one, so each Show gets one reward answer.
+                    Action<bool> rewardCb = onReceiveRewardCb;
+                    onReceiveRewardCb = null;
+                    rewardCb(flag);
+                }
             }
             Doload();
         }
@@ -48,18 +72,14 @@
     {
         if (id.Equals(unitId))
         {
-            // Still set here only if no reward event for this id came first, so the caller
-            // receives false.
+            // Still set here only if no reward event for this id came first; it may yet follow.
             if (onReceiveRewardCb != null)
             {
-                onReceiveRewardCb(false);
-                onReceiveRewardCb = null;
+                WaitForReward();
             }
-
-            if (onCloseCb != null)
+            else
             {
-                onCloseCb();
-                onCloseCb = null;
+                FinishShow(false);
             }
             Doload();
         }
@@ -78,6 +98,46 @@
                     EvtDispatcher.Trigger(Events.OnRewardVideoReady, true);
                 }, true);
             }
+        }
+    }
+
+    //广告已关闭但还没有收到奖励事件，等待一小段时间。
+    void WaitForReward()
+    {
+        // A repeated close event does not extend the wait.
+        if (waitingReward)
+        {
+            return;
+        }
+        waitingReward = true;
+        waitSerial++;
+        int serial = waitSerial;
+        SupportBehavior.inst.AddCbAfter(LATE_REWARD_WAIT, () =>
+        {
+            if (waitingReward && serial == waitSerial)
+            {
+                FinishShow(false);
+            }
+        }, true);
+    }
+
+    //结束本次播放：先回调奖励结果，再回调关闭。
+    void FinishShow(bool flag)
+    {
+        // Everything is cleared before the calls, because a callback may call Show again and
+        // store new callbacks.
+        Action<bool> rewardCb = onReceiveRewardCb;
+        Action closeCb = onCloseCb;
+        waitingReward = false;
+        onReceiveRewardCb = null;
+        onCloseCb = null;
+        if (rewardCb != null)
+        {
+            rewardCb(flag);
+        }
+        if (closeCb != null)
+        {
+            closeCb();
         }
     }
 
@@ -110,6 +170,12 @@
 	public void Show(Action<bool> onReceiveRewardCb, Action onCloseCb)
 	{
 		Debug.Log("=============================================Mopub_Log:show!isready?:" + handler.IsRewardADReady(unitId));
+        // The next ad is about to replace the stored callbacks, so a closed ad that is still
+        // waiting for its reward is answered first.
+        if (waitingReward && handler.IsRewardADReady(unitId))
+        {
+            FinishShow(false);
+        }
         if (IsReady())
         {
             this.onCloseCb = onCloseCb;
